After each answered question, the shared dispose area starts the worker's next step immediately. Designers cannot make it pause and wait for the player to click the worker's action button, as a normal step does. Add an inspector option for this, keeping today's instant behaviour as the default.

When an answer comes in, ContinueDispose records progress and checks HasMoreSteps. If steps remain, it makes sure a cooldown UI exists for the worker and then calls OnActionUiClicked with the worker's name. That is the same handler a real click would hit, so the next step begins with no player input. Because the step was already advanced right after the question was shown, OnActionUiClicked probably sees a fresh duplicated step with ShouldMoveWorker still set. That step then moves or animates the worker. There is no way to give the player a beat between steps, so the flow is fixed by code rather than tunable per scene.

The code already has the waiting state I need. OnCooldownCompleted and OnWorkerArrival both re-initialise the worker's entry in _workerToActionUI, activate it, and place it at the worker's position. A click on that UI then reaches OnActionUiClicked. So the non-automatic path only has to show the action UI again in the same way and let the click do the work. I add a public bool, AutoAdvanceSteps, defaulting to true, so the current behaviour stays as it is. That covers existing scenes, since the field initializer applies when the serialized value is absent, and it covers components added from script. I keep the branch inside ContinueDispose rather than in OnActionUiClicked, because only the post-answer transition should change.

The last-step path is untouched: when HasMoreSteps is false, OnDisposeCompleted and SaveData still run at once. The cooldown UI allocation also stays before the branch. The header comment and the inline comment in ContinueDispose both describe the instant advance as unconditional, so both are reworded. A test should cover two cases. With the flag off, after a correct answer on a middle step, the worker's action UI is active and no move or cooldown has started. With the flag on, the worker starts the next step immediately.

For example, take a worker with three steps who answers the first question correctly. Today, and with the flag on, OnActionUiClicked runs at once and the worker heads into step two. With the flag off, the action UI reappears at the worker's position and step two starts only when the player clicks it. An answer on the third step completes the dispose in both modes.

@@ -1,7 +1,8 @@
 /*
  * A shared dispose area that accepts waste of any material and runs the same per-worker step flow
  * as DisposeArea. It borrows the first step list from the type-specific area that GameManager
- * holds for the worker's section. After each answer it runs the next step at once, and it saves
+ * holds for the worker's section. After each answer it runs the next step at once (or, with
+ * AutoAdvanceSteps off, waits for a click on the action UI), and it saves
  * game data when a worker finishes or a test material is added. Its collect button is interactable
  * as soon as anything is stored, and ClearDisposedMaterials returns what it removed. It does not
  * register itself with GameManager.
@@ -16,6 +17,11 @@
     public GameObject CollectMaterialsButton;
 
     public int Capacity;
+    /// <summary>
+    /// When true, the next step starts as soon as an answer is given. When false, the worker's
+    /// action UI is shown again and the player clicks it to start the next step.
+    /// </summary>
+    public bool AutoAdvanceSteps = true;
     public UnityEngine.UI.Image CapacityImage;
     public List<Transform> RandomDisposePositions;
     public Transform ButtonCollectMaterialsPosition;
@@ -232,8 +238,17 @@
         {
             WorkerToCooldownUI[worker.Name] = UIManager.Instance.GetCooldownUI();
         }
-        // The next step runs at once through the click handler rather than waiting for a click.
-        OnActionUiClicked(worker.Name);
+        if (AutoAdvanceSteps)
+        {
+            // The next step runs at once through the click handler rather than waiting for a click.
+            OnActionUiClicked(worker.Name);
+            return;
+        }
+        // Otherwise the action UI comes back and the player's click starts the next step.
+        var action = _workerToActionUI[worker.Name];
+        action.Initialize(this, worker.Name);
+        action.gameObject.SetActive(true);
+        action.DisplayInWorldPosition(worker.transform.position);
     }
 
     /// <summary>
